Looking up the entity property for a database parameter depends on the culture of the running thread. Under Turkish or Azeri settings, a name with a capital I, such as equationSetID, is not recognised. The caller gets an ArgumentException instead of the property name, so a validation error on any of the ID fields cannot be tied to its property. The lookup should ignore case and give the same answer in every culture. Names that resolve today under other cultures must return the same property, and unknown names must still be rejected with the same ArgumentException.

MapDbParameterToBusinessEntityProperty is meant to be a case-insensitive lookup. It lowers the incoming name with ToLower() and switches on the result against labels written in lower case. The labels are fixed text, but ToLower() without an argument uses the casing rules of the thread's current culture. The method therefore compares a culture-dependent string with culture-independent ones, and the two only agree when the culture lowers letters the way English does.

The letter that breaks it is the capital I. Turkish and Azeri lower it to a dotless i, which is a different character from the plain i in the labels. Three of the labels, equationsetdetailid, equationsetid and equationid, stand for names that end in ID when written in the casing of the returned properties. Those are exactly the names that fail when they arrive in that casing.

Take equationSetID as input. Under an English culture the present lines lower it to equationsetid, hit the matching label and return EquationSetID. Under tr-TR the same call produces equationsetıd, with the dotless letter near the end. No label matches, control falls to default, and an ArgumentException carrying equationSetID as its message comes out. With the new lines the input is compared directly with EquationSetID under ordinal rules that ignore case, and EquationSetID comes back in both cultures.

A name such as lastUpdatedBy has no capital I, so it resolves today even under tr-TR, which makes the fault easy to miss: most fields work and only the identifiers do not. A name delivered entirely in capitals widens the damage. ACTIVE lowers to actıve under Turkish rules and is rejected too, although the same text resolves under English rules. After the change it is equal to Active regardless of culture.

The consequence matters because of what the lookup is for. The header says the mapping serves validation errors, so it most likely runs while another failure is already being handled. An ArgumentException thrown at that moment would replace the useful information about which property was at fault with a complaint about a parameter name that is in fact perfectly valid. I still have to check how the calling side treats that exception, but whatever it does, it lacks the property name it asked for.

The smallest cure is to swap ToLower() for ToLowerInvariant() and leave the switch alone. That would work, and I consider it seriously. What it keeps is a second, lowered spelling of every name that is only right as long as the normalisation before it is right. Each label in the switch is simply its own return value in lower case, so the table says everything twice and the bug lives in the step that connects the two halves. I prefer to remove that step altogether.

Since every accepted name equals its property name apart from case, a plain list of property names is enough. The method walks propertyNames, compares each entry with dbParameter using StringComparison.OrdinalIgnoreCase, and returns the entry that matches. The comparison itself now states the intended rule, and the returned text is the entry with its proper casing, not the caller's spelling. A dictionary with an ordinal comparer would do the same job, but for eleven short entries it buys nothing and would still repeat each name as key and value.

The list carries all eleven properties the switch knows, including the audit ones such as CreatedOn and CreatedBy. The existing comment says the command never sends some of those, yet the lookup accepts them deliberately, so I keep them and move that remark next to the list. I also keep the order. It has no effect on the result, because the comparison is for whole-string equality and no two entries are the same when case is ignored. Equation in particular cannot swallow EquationID, since a shared beginning is not a match.

Unknown names have to fail as before. After the loop finds nothing, the same ArgumentException is thrown with the name as its message, so a caller that reads that message gets the same text. A name with a leading marker, for instance @equationSetID, is rejected by the switch and stays rejected by the loop. Whether callers ever pass such a name is a separate question, and I do not want to widen what is accepted under the cover of a culture fix.

One corner does shift. A null name today fails on the ToLower() call with a NullReferenceException. String.Equals accepts null and reports no match, so null now ends in the ArgumentException at the bottom. Nothing can sensibly depend on the old failure, and rejecting null like any other unknown name seems the more fitting outcome, so I add no special handling to preserve it.

Outside the lookup little has to move. The list is a private static readonly array that is only read, so instances can share it without any locking concern. The parameterless constructor stays as it is, which matters because EquationSetDetailRepository creates the factory that way. The method's signature is untouched as well. I use only String.Equals and StringComparison, both in the System namespace, so no further import is needed. The header gains a sentence stating that matching depends on neither case nor culture, because that is the property somebody might undo by accident later.

A test should set the thread's current culture to tr-TR, ask for equationSetDetailID, equationSetID and equationID, and expect the three property names, restoring the culture afterwards. The same three inputs under en-US or the invariant culture should give identical answers. I would add ACTIVE under tr-TR for the all-capitals case, run every one of the eleven names through once to guard against a slip in the list, and assert that an unknown name raises ArgumentException with that name as the message.

@@ -3,6 +3,8 @@
  * to entity properties for validation errors. The three IDs are always sent with their values.
  * Each text field and Active is checked first, and an absent value is added as a parameter with no
  * value rather than skipped. This way the procedure always receives the full parameter set.
+ * Parameter names are matched without regard to case or to the current culture, so the same name
+ * maps to the same property on every machine.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +17,23 @@
 {
 internal class EquationSetDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<EquationSetDetail>
 {
+
+	// Every entity property, including audit fields this command never sends. Each database
+	// parameter has the name of its property and differs from it in case only.
+	private static readonly string[] propertyNames = new string[]
+	{
+		"EquationSetDetailID",
+		"EquationSetID",
+		"EquationPrefix",
+		"EquationDescription",
+		"Equation",
+		"Active",
+		"LastUpdatedOn",
+		"LastUpdatedBy",
+		"CreatedOn",
+		"CreatedBy",
+		"EquationID"
+	};
 
 public EquationSetDetailUpdateFactory()
 {
@@ -75,36 +94,16 @@
 	
 	public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 	{
-		// A case-insensitive lookup covering every entity property, including audit fields this
-		// command never sends.
-		switch (dbParameter.ToLower())
-		{	
-			case "equationsetdetailid":
-				return "EquationSetDetailID";
-			case "equationsetid":
-				return "EquationSetID";
-			case "equationprefix":
-				return "EquationPrefix";
-			case "equationdescription":
-				return "EquationDescription";
-			case "equation":
-				return "Equation";
-			case "active":
-				return "Active";
-			case "lastupdatedon":
-				return "LastUpdatedOn";
-			case "lastupdatedby":
-				return "LastUpdatedBy";
-			case "createdon":
-				return "CreatedOn";
-			case "createdby":
-				return "CreatedBy";
-			case "equationid":
-				return "EquationID";
-
-			default:
-				throw new ArgumentException(dbParameter);
+		// The comparison is ordinal: lowering the name by the current culture would turn the "I"
+		// of "equationID" into a dotless i under Turkish settings, and no entry would match.
+		foreach (string propertyName in propertyNames)
+		{
+			if (String.Equals(propertyName, dbParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				return propertyName;
+			}
 		}
+		throw new ArgumentException(dbParameter);
 	}
 }
 }
